GetReportConfigById answers every id with the values of config 1 and leaves Type unset, so opening any other sample shows the wrong report. Each sample id should give that sample, including its Type; ids without a sample should keep giving config 1.

GetReportConfigById takes an id and never reads it. It builds one fixed object with ReportConfig_ID 1, ReportName "Alle Mitarbeiter" and ReportType_ID 2, whatever the caller asks for. The sample list numbers its configs 1 to 5, so four of the five ids it hands out lead to a config that is not the one selected. The fixed object is also a second copy of the first sample, and it has already drifted: it does not set Type, while the matching list entry does.

I want the lookup to search the samples that GetAllReportConfigs builds, matching on ReportConfig_ID. An if-chain with one literal per id would also work, but it would repeat every sample and invite the same drift that lost Type. List's own Find method is enough for the search, so no further using directive is needed.

With id 5, the present lines return ReportConfig_ID 1 and "Alle Mitarbeiter"; the new ones return "Beispiel5" with ReportType_ID 1. With id 1, the name and ids stay as they are, but Type now carries the list's text instead of the DTO's default, and a caller can notice that. For an id with no sample I considered returning null. However, the member just above returns 1000000, which callers probably treat as the id of a newly added config and may look up straight away. They get config 1 today, and a null there could break them, so I keep config 1 as the fallback for 0, 1000000 and any other unmatched id.

Three comments describe the old behaviour and have to follow: the class summary on which members read their arguments, the remark beside the first sample, and the summary of the lookup itself. A test should pin down that each id from 1 to 5 comes back with its own ReportConfig_ID and the same Type as its list entry, and that 1000000 still yields config 1.

@@ -18,7 +18,7 @@
 namespace ReportingConfig.Business.Repositories
 {
     /// <summary>
-    /// Only GetReportTypeById and GetReportPositionById read their arguments. Every other member
+    /// Only the config, type and position lookups by id read their arguments. Every other member
     /// ignores its parameters, so results never depend on which report, queue, task or session id
     /// is passed.
     /// </summary>
@@ -42,8 +42,8 @@
                    {
                        new ReportConfigDto
                        {
-                           // ReportConfig_ID runs 1 to 5 in list order. GetReportConfigById hands
-                           // back config 1's values whatever id it gets.
+                           // ReportConfig_ID runs 1 to 5 in list order. GetReportConfigById finds
+                           // its sample by this id and falls back to config 1 for any other id.
                            ReportConfig_ID = 1,
                            ReportName = "Alle Mitarbeiter",
                            ConnectedInXSec = 4,
@@ -223,21 +223,14 @@
             return 1000000;
         }
         /// <summary>
-        /// Ignores id and always builds config 1's values. Unlike the matching list entry, it does
-        /// not set Type, so Type keeps whatever default ReportConfigDto gives it. For example,
-        /// looking up id 5 still yields ReportName "Alle Mitarbeiter" with ReportType_ID 2.
+        /// Returns the GetAllReportConfigs sample whose ReportConfig_ID equals id, with Type set as
+        /// in the list. For example, 5 gives "Beispiel5" with ReportType_ID 1. An id without a
+        /// sample, such as 0 or the 1000000 from AddReportConfig, gives config 1.
         /// </summary>
         public ReportConfigDto GetReportConfigById(int id)
         {
-            return new ReportConfigDto()
-                   {
-                       ReportConfig_ID = 1,
-                       ReportName = "Alle Mitarbeiter",
-                       ConnectedInXSec = 4,
-                       CanceledInXSec = 4,
-                       ReportType_ID = 2,
-                       ReportPosition_ID = 2
-                   };
+            var reportConfigs = GetAllReportConfigs();
+            return reportConfigs.Find(config => config.ReportConfig_ID == id) ?? reportConfigs[0];
         }
 
         /// <summary>
